The Notes voice-to-text status manager repeats itself. The start, stop and error branches each build the same status content by hand, and stop and error are identical line for line. The "VoiceToText" / "VoiceToText_Data" envelope and its nested serialization are written out separately for status messages and for sound-intensity messages. A change to the envelope or to the error fields would have to be made in several places and could easily drift. The class should be simplified so each piece is defined once. Every message the Notes client receives must stay byte-for-byte the same.

The manager does two jobs. It tracks CurrentStatus as the voice-to-text session moves through start, data, stop and error events. It also forwards each event to the Notes client as JSON. Both jobs are done in a repetitive way, and the repetition sits in exactly the places that matter for the wire format.

Inside the switch in SetStatus, three branches build a NotesVTTStatusContent with the same initializer: Status taken from CurrentStatus, ErrorMsg from errormsg and ErrorCode from errorCode. The transcribe_start branch first sets CurrentStatus to STATUS_RUNNING. The transcribe_stop and transcribe_error branches both set it to STATUS_STOPPED and then build exactly the same content. Those last two branches are the same code under two labels. Only the data branch differs, because it parses the message and fills Data instead of the error fields.

The second duplication is the envelope. SetStatus builds a NotesServiceMessage with Msg "VoiceToText", Command "VoiceToText_Data" and Content set to the separately serialized status, then serializes the whole thing again. SetSoundIntensity builds the same envelope from the same two literals and the same nested serialization, and differs only in which controller method receives the result. The comment explaining the double encoding sits in only one of the two copies. A reader of SetSoundIntensity therefore gets no hint that the client parses the payload twice there too.

I want each fact stated once. The envelope layout and its two literal names are one fact. "Start, stop and error report the current state plus the optional error fields" is another. "Stop and error both end the session" is a third. Right now the first lives in two places, the second in three and the third in two.

For the envelope I plan a private static helper that takes a NotesVTTStatusContent and returns the doubly serialized string. Both SetStatus and SetSoundIntensity will call it. The literals move into two private constants, so the message name and command are visible near the top of the class rather than buried in initializers. The explanatory comment about nested JSON moves into the helper, next to the one place that now does the nesting. That keeps the comment true and puts it where it applies to both send paths.

For the content, a small private instance helper builds the start/stop/error shape from CurrentStatus and the two error arguments. It has to be an instance method because it reads CurrentStatus. It has to run after the branch has assigned the new state, which is already the order in every branch. I also fold transcribe_stop and transcribe_error into one case with stacked labels, with a short comment saying both end the session. Stacked case labels with a single block are ordinary C# and keep the switch readable.

I considered a larger reshaping of the switch: computing the next status in the switch and building content once after it. It would still need a special path for transcribe_data, which returns false early and fills Data rather than the error fields. The shape would get harder to follow, not easier. The helper-per-concern approach removes the duplication without hiding the early return.

I also considered merging the data branch's STOPPED check with SetSoundIntensity's RUNNING-or-DATA check into one "session active" notion. They are not equivalent. CurrentStatus has a public setter, so some other code could put it into STATUS_INTENSITY. The data branch would accept data in that state, but SetSoundIntensity would drop the intensity. Unifying the checks would change behaviour, so both stay as they are.

Behaviour must not move at all. The Notes client parses these strings, so the serialized text is effectively a protocol. Newtonsoft orders properties by the type's declaration, not by the order of the object initializer. The helper builds the same NotesServiceMessage with the same values, so the outer and inner JSON come out identical. The SetStatus logging, the early return false for data while stopped, the return true, the Debug log of sendMessage, and the choice between SendMessage and SendIntensityMessage all stay as they are. The public surface stays the same too: Instance, CurrentStatus, SetStatus and SetSoundIntensity keep their signatures. Both calls from the voice recognition controller, one passing the message and one passing only error text and a code, keep compiling and keep getting the same results.

One edge case needs care. An event type outside the four handled cases skips every branch and leaves notesStatus null. Today that null is serialized into Content and sent. The envelope helper receives the same null and serializes it the same way, so that path is unchanged too. I am not going to "fix" it as part of a refactor.

To make this concrete, take SetStatus(transcribe_error, null, "mic lost", "E1") while the session is in STATUS_DATA. Today the error branch sets CurrentStatus to STATUS_STOPPED and builds content with Status STOPPED, ErrorMsg "mic lost" and ErrorCode "E1". It wraps that in the VoiceToText / VoiceToText_Data envelope, sends it through SendMessage to ClientType.NOTES and returns true. Afterwards the merged stop/error case sets the same state, the content helper produces the same three field values, and the envelope helper yields the identical string. Whatever form the enum takes in JSON, it takes that form in both versions, because the same serializer sees the same object. A transcribe_stop with null error arguments takes the same merged path and gives Status STOPPED with both error fields null, as today.

For intensity, SetSoundIntensity(42) while CurrentStatus is STATUS_DATA builds content with Status STATUS_INTENSITY and Intensity 42. It goes through SendIntensityMessage, and CurrentStatus stays STATUS_DATA, both before and after the change. The only difference is that the envelope now comes from the shared helper. SetSoundIntensity(42) while STATUS_STOPPED still sends nothing.

A test that captures the strings passed to the message controller would pin this down. It should cover start, stop, error, a data event in RUNNING, a data event while STOPPED (false, nothing sent) and an intensity update in each state. It should assert the exact serialized text against values recorded from the current implementation, plus CurrentStatus after each call. I will also update the header comment to say that both send paths share one envelope builder, so it keeps describing the class accurately.

@@ -1,10 +1,10 @@
 /*
  * Tracks the voice-to-text run state for the Notes client as a single shared instance and forwards
  * each recognition event to that client as JSON. SetStatus updates CurrentStatus and builds a
- * NotesVTTStatusContent. It serializes that content into the string Content of a
- * NotesServiceMessage, serializes the envelope again, and sends it through ServerMessageController
- * to ClientType.NOTES. SetSoundIntensity uses the same envelope but the controller's separate
- * intensity send method, and only while a session is running or producing data.
+ * NotesVTTStatusContent. One shared builder serializes that content into the string Content of a
+ * NotesServiceMessage and serializes the envelope again; SetStatus sends it through
+ * ServerMessageController to ClientType.NOTES. SetSoundIntensity uses the same builder but the
+ * controller's separate intensity send method, and only while a session is running or producing data.
  */
 using Newtonsoft.Json;
 using Evritra.Voice.Common;
@@ -42,6 +42,13 @@
 
         #endregion
 
+        #region constants
+
+        private const string NotesMsgName = "VoiceToText";
+        private const string NotesCommandName = "VoiceToText_Data";
+
+        #endregion
+
         #region property
 
         /// <summary>
@@ -68,7 +75,7 @@
                 case RecognizeEventType.transcribe_start:
                     {
                         CurrentStatus = EngineNotesVTTStatus.STATUS_RUNNING;
-                        notesStatus = new NotesVTTStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
+                        notesStatus = CreateStatusContent(errormsg, errorCode);
                     }
                     break;
                 case RecognizeEventType.transcribe_data:
@@ -84,28 +91,17 @@
                     }
                     break;
                 case RecognizeEventType.transcribe_stop:
-                    {
-                        CurrentStatus = EngineNotesVTTStatus.STATUS_STOPPED;
-                        notesStatus = new NotesVTTStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
-                    }
-                    break;
                 case RecognizeEventType.transcribe_error:
                     {
+                        // Stop and error both end the session and report the same shape.
                         CurrentStatus = EngineNotesVTTStatus.STATUS_STOPPED;
-                        notesStatus = new NotesVTTStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
+                        notesStatus = CreateStatusContent(errormsg, errorCode);
                     }
                     break;
             }
 
             // Add send message to client if notes vtt inputted
-            var sendMessage = JsonConvert.SerializeObject(new NotesServiceMessage
-            {
-                Msg = "VoiceToText",
-                Command = "VoiceToText_Data",
-                Content = JsonConvert.SerializeObject(notesStatus)
-            });
-            // The content is serialized on its own and stored in Content as a string, so the
-            // client receives JSON text nested inside the outer JSON and has to parse it twice.
+            var sendMessage = BuildSendMessage(notesStatus);
             Message.ServerMessageController.Instance.SendMessage(sendMessage, Common.ClientType.NOTES);
 
             Logger.Instance.Debug(ClassName, "SetStatus", "SendMessage complete: {0}", sendMessage);
@@ -119,16 +115,38 @@
             if(CurrentStatus == EngineNotesVTTStatus.STATUS_RUNNING || CurrentStatus == EngineNotesVTTStatus.STATUS_DATA)
             {
                 var sendItem = new NotesVTTStatusContent { Status = EngineNotesVTTStatus.STATUS_INTENSITY, Intensity = value };
-                var sendMsg = new NotesServiceMessage
-                {
-                    Msg = "VoiceToText",
-                    Command = "VoiceToText_Data",
-                    Content = JsonConvert.SerializeObject(sendItem)
-                };
 
                 // Add send message to client if notes vtt inputted
-                Message.ServerMessageController.Instance.SendIntensityMessage(JsonConvert.SerializeObject(sendMsg), Common.ClientType.NOTES);
+                Message.ServerMessageController.Instance.SendIntensityMessage(BuildSendMessage(sendItem), Common.ClientType.NOTES);
             }
+        }
+
+        #endregion
+
+        #region methods - private
+
+        /// <summary>
+        /// Builds the content sent for start, stop and error events from the state that the
+        /// event has just set.
+        /// </summary>
+        private NotesVTTStatusContent CreateStatusContent(string errormsg, string errorCode)
+        {
+            return new NotesVTTStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
+        }
+
+        /// <summary>
+        /// Wraps the content in the VoiceToText envelope shared by status and intensity messages.
+        /// </summary>
+        private static string BuildSendMessage(NotesVTTStatusContent content)
+        {
+            // The content is serialized on its own and stored in Content as a string, so the
+            // client receives JSON text nested inside the outer JSON and has to parse it twice.
+            return JsonConvert.SerializeObject(new NotesServiceMessage
+            {
+                Msg = NotesMsgName,
+                Command = NotesCommandName,
+                Content = JsonConvert.SerializeObject(content)
+            });
         }
 
         #endregion
